How easily a drift starts, and how long it survives weak steering, depends only on the vehicle's controllability. Players who find drifting too fiddly or too forgiving can only change cars. We want a game-wide choice of relaxed, normal or strict drifting that applies on top of the car's own tuning the next time a vehicle is set up. Relaxed should trigger sooner and break later, and strict the reverse. Normal is the default and must play exactly as today. The drift scoring factor must not depend on the choice. Nothing needs to offer the choice on screen yet.

Setup takes a single input that shapes how a drift feels, info.engineData.controllability. It subtracts a tenth of that number from the base trigger time, derives the sensor trigger time from the result, then turns the same number into a Lerp weight for the three stop thresholds. All five static values therefore follow the car, and the player has no say. Two people driving the same car get the same timing, however differently they steer.

The need is for a second input, independent of the vehicle. I want it to act on both halves of the experience: the race UI sets carDrift once steerTime exceeds one of the two trigger times, and the car code stops a drift once its no-steer or small-steer timer passes the matching limit. Changing only the triggers would give drifts that begin easily and die just as fast as before, which is hardly relaxed.

I considered a second Setup parameter. That would push the choice into whichever code calls Setup, and that code probably knows about the vehicle rather than about player options. The drift values are already shared static state, so a public static field called driftAssist, read by Setup, fits what is here and leaves the signature alone. The price is the one the existing fields carry: a choice made in the middle of a race has no effect until the next Setup. I accept that, since thresholds moving during a drift would be worse, and I say so beside the field.

Scaling the results suits this better than shifting controllability itself. A shift would vanish for the stop thresholds on a car whose Lerp weight is already clamped, and it would tie the trigger and stop sides to one number. Multiplying after the existing formulas keeps each car's character, so a more controllable car still has a shorter trigger time than a less controllable one at the same level, until the sensor time reaches zero. It also makes Normal easy to trust, because its scale is 1 in both tables.

The trigger scales are 0.75, 1 and 1.25. With controllability 2, today's screen time is 0.6 and the sensor time is 0.3, whatever the player prefers. Under the new code Relaxed gives 0.45 and 0.225, Normal keeps 0.6 and 0.3, and Strict gives 0.75 and 0.375. I scale the sensor time after its Clamp01 rather than recomputing it from the scaled screen time. Recomputing would subtract the fixed 0.3 from an already reduced number and leave Relaxed with 0.15, half the normal sensor time instead of three quarters of it.

The hold scales run the other way, 1.25, 1 and 0.8, because a longer limit is the forgiving direction. For the same car the no-steer time is 0.56, the small-steer time 0.94 and the small-steer value 0.28 today. Relaxed turns them into 0.7, 1.175 and 0.224, while Strict gives 0.448, 0.752 and 0.35. The small-steer value has to be divided, not multiplied: the car compares the absolute steer against it, and anything below counts as weak steering, so a lower threshold is the lenient one.

That division needs a check at the low end. The car code treats steering below DRIFT_STOP_STEER, which is 0.1, as no steering at all. If the small-steer value dropped under it, the weak-steering band would disappear inside the no-steering band. The smallest value the Lerp yields is 0.13, and dividing by 1.25 gives 0.104, so the order holds, though narrowly. Anyone raising the relaxed hold scale later needs to know this, so it belongs in a comment next to the calculation.

Very controllable cars limit what the option can do on the trigger side. From controllability 5 upwards the sensor time is already 0, and zero times any scale is zero. Above 8 the screen time is negative, and scaling leaves it negative, so a drift still triggers straight away. Strict cannot slow those cars down at the start, only shorten how long a drift is held. Lifting those floors would alter how such cars feel on Normal, which must not happen.

The scoring factor stays out of this. It comes from the car's property type, and letting the choice touch it would turn a comfort option into a reward option. The existing log line for the stop thresholds comes after the scaling, so it reports the values actually in force. Several comments also need care, since they describe the static fields as coming from the vehicle alone and the worked example as the final trigger times.

A test should run Setup with controllability 2 at each level and compare all five values, within a small tolerance, to the numbers above. It should confirm that Normal matches the plain formulas, that the scoring factor is equal at all three levels, and that Relaxed with controllability 5 keeps the small-steer value above 0.1. Calling Setup repeatedly is worth pinning too: every value is assigned afresh before it is scaled, so the scales must not accumulate. Because the field is static, the test should put it back to Normal afterwards.

@@ -3,7 +3,8 @@
  * by the race code, plus race-mode lookups and one setup step. Almost everything is a compile-time
  * constant. The exceptions are the non-const static drift fields and DRIFT_ACHIVEMENT_FACTOR,
  * which are shared mutable state holding initial values until Setup recomputes them from the
- * chosen vehicle. The race-mode lookups read RaceManager.levelConfig, so a config must already be
+ * chosen vehicle, and driftAssist, a player option that Setup reads but never writes. The
+ * race-mode lookups read RaceManager.levelConfig, so a config must already be
  * assigned when they run.
  */
 using UnityEngine;
@@ -89,7 +90,7 @@
 	
 	/// <summary>
 	/// These are mutable per-race values whose initial numbers hold only until Setup overwrites all
-	/// five from the vehicle; being static, every reader sees the last vehicle that was set up.
+	/// five from the vehicle and driftAssist; being static, every reader sees the last Setup.
 	/// </summary>
 	public static float DRIFT_STOP_NOSTEERTIME				= 0.8f;
 	public static float DRIFT_STOP_SMALL_STEER_TIME			= 0.4f;
@@ -127,6 +128,38 @@
 		CONTROL = DRIFT_STOP_REASON_TIMEUP,		// 漂移控制结束(时间到), 保留倍数
 		OTHER   = DRIFT_STOP_REASON_CRASH_ROAD	// 撞车等其它原因, 倍数断开
 	}
+	
+	/// <summary>
+	/// How forgiving drifting is. Each value doubles as an index into driftTriggerScales and
+	/// driftHoldScales, which both list three entries in this order.
+	/// </summary>
+	public enum DriftAssist
+	{
+		Relaxed = 0,	// 容易触发, 不易中断
+		Normal  = 1,	// 只由车辆操控性决定
+		Strict  = 2		// 不易触发, 容易中断
+	}
+	
+	/// <summary>
+	/// Player option applied on top of the vehicle's own tuning. Setup reads it, so a new choice
+	/// takes effect at the next Setup and not in the middle of a race.
+	/// </summary>
+	public static DriftAssist driftAssist = DriftAssist.Normal;
+	
+	// 触发时间倍数, 值越大, 触发起来越慢
+	private static readonly float[] driftTriggerScales = 
+	{
+		0.75f,
+		1f,
+		1.25f
+	};
+	// 漂移保持倍数, 值越大, 漂移越不容易中断
+	private static readonly float[] driftHoldScales = 
+	{
+		1.25f,
+		1f,
+		0.8f
+	};
 	
 	public const float NOCRASH_TIME = 2f;
 	public const float NEEDRESET_SPEED 	= 20f;
@@ -369,18 +402,24 @@
 	/// <summary>
 	/// Derives the per-vehicle drift thresholds and the drift scoring factor and writes them into
 	/// the shared static fields. Every later read sees these values until the next Setup, so call
-	/// it once the player's vehicle is known and before drift logic reads those fields.
+	/// it once the player's vehicle and driftAssist are settled and before drift logic reads those
+	/// fields. driftAssist scales the thresholds but not the scoring factor.
 	/// </summary>
 	public static void Setup(VehicleInfo info)
 	{
 		float control = info.engineData.controllability;
 		Debug.Log("controllability:" + control);
 		
-		// Worked example with controllability 2: the screen trigger time is 0.8 - 0.2 = 0.6 and
-		// the sensor trigger time is Clamp01(0.6 - 0.3) = 0.3. Any controllability of 5 or more
-		// clamps the sensor time to 0, and above 8 the screen time goes negative.
+		// Worked example with controllability 2, before driftAssist is applied: the screen trigger
+		// time is 0.8 - 0.2 = 0.6 and the sensor trigger time is Clamp01(0.6 - 0.3) = 0.3. Any
+		// controllability of 5 or more clamps the sensor time to 0, and above 8 the screen time
+		// goes negative.
 		DRIFT_SCR_INPUT_TRIGGER_TIME = DRIFT_SCR_INPUT_TRIGGER_TIME_BASE - control * 0.1f;
 		DRIFT_SENSOR_INPUT_TRIGGER_TIME = Mathf.Clamp01(DRIFT_SCR_INPUT_TRIGGER_TIME - 0.3f);
+		// Both times are scaled after the clamp, so Relaxed gives 0.45 and 0.225 in the example.
+		float triggerScale = driftTriggerScales[(int)driftAssist];
+		DRIFT_SCR_INPUT_TRIGGER_TIME *= triggerScale;
+		DRIFT_SENSOR_INPUT_TRIGGER_TIME *= triggerScale;
 
 		// Scaling by 0.2 turns controllability into a Lerp weight, and Mathf.Lerp clamps that
 		// weight to 0–1, so values of 5 and above all give the second endpoint. Continuing with
@@ -390,6 +429,13 @@
 		DRIFT_STOP_NOSTEERTIME = Mathf.Lerp(DRIFT_STOP_NOSTEERTIME_MIN, DRIFT_STOP_NOSTEERTIME_MAX, control);
 		DRIFT_STOP_SMALL_STEER_TIME = Mathf.Lerp(DRIFT_STOP_SMALL_STEER_TIME_MIN, DRIFT_STOP_SMALL_STEER_TIME_MAX, control);
 		DRIFT_STOP_SMALL_STEER_VALUE = Mathf.Lerp(DRIFT_STOP_SMALL_STEER_VALUE_MAX, DRIFT_STOP_SMALL_STEER_VALUE_MIN, control);
+		// A lower small-steer value is the lenient direction, so it is divided: Relaxed turns 0.56,
+		// 0.94 and 0.28 into 0.7, 1.175 and 0.224. The lowest result, 0.13 / 1.25 = 0.104, must
+		// stay above DRIFT_STOP_STEER (0.1), below which steering counts as none at all.
+		float holdScale = driftHoldScales[(int)driftAssist];
+		DRIFT_STOP_NOSTEERTIME *= holdScale;
+		DRIFT_STOP_SMALL_STEER_TIME *= holdScale;
+		DRIFT_STOP_SMALL_STEER_VALUE /= holdScale;
 		Debug.Log("DRIFT_STOP_NOSTEERTIME=" + DRIFT_STOP_NOSTEERTIME + "; DRIFT_STOP_SMALL_STEER_TIME="
 					+ DRIFT_STOP_SMALL_STEER_TIME + "; DRIFT_STOP_SMALL_STEER_VALUE=" + DRIFT_STOP_SMALL_STEER_VALUE);
 
